Points in a drawing take whatever coordinates they are given, so a dragged or scripted point lands on odd values such as 33 or 47, and there is no way to hold it to an even grid. Let each point carry an optional grid spacing that applies whether the whole coordinate, a single axis or the position is set. It is off by default, refuses negative or non-finite values, and is not saved. Changing it leaves a placed point where it is, but the point can be aligned on request. Copies keep the spacing; merging still takes the other side's exact coordinates.

Today a point stores exactly what it is handed. The Coordinates setter assigns the value, raises three notifications for the coordinates, copies the same value into m_oPosition and raises three more. CoordinatesX and CoordinatesY do the same for one axis through an offset, and OnPositionChanged runs the other way, copying m_oPosition into m_oCoordinates. None of these paths has any notion of a preferred spacing, so anyone who wants tidy points has to round before every assignment.

The rounding belongs in this class because this is where the four ways of moving a point meet. If callers did it, each of them would need to know the spacing and remember to apply it, and a data binding to CoordinatesX or a change that arrives through the position would slip past. With the spacing held on the point itself, every route gives the same answer.

I want a spacing of 0 to mean off, and I want that to be the default. The rounding helper then returns its argument untouched, so a point nobody has configured behaves as before. That matters because existing code assigns Coordinates freely: pasting, for instance, adds an offset to the current coordinates and writes the sum back, and that sum has to arrive unchanged while no grid is set.

Take a spacing of 20 and an assignment of (33, 47) to Coordinates. Under the present lines the point sits at (33, 47). Under the new ones 33 divided by 20 is 1.65, which rounds to 2 steps, and 47 divided by 20 is 2.35, which also rounds to 2, so the point lands at (40, 40). m_oPosition receives the same pair, so the two representations do not drift apart.

The rounding mode needs some thought. Math.Round defaults to banker's rounding, which would send neighbouring half steps in different directions, and rounding away from zero treats the two sides of the origin differently. I prefer Math.Floor of the quotient plus one half. With a spacing of 20, an x of 10 goes to 20 and an x of -10 goes to 0, so an exact half step always moves towards the larger value. Shifting a row of points across the origin therefore does not make some of them jump the other way.

For the single-axis setters I only replace the value that feeds the offset. Setting CoordinatesX to 33 with a spacing of 20 gives an x of 40 and leaves y alone, even if y is off the grid. I keep the Offset call instead of assigning the axis directly, because adding a difference can differ from direct assignment in the last binary digit, and I do not want unconfigured points to change even that much. The price is that a snapped axis carries the same tiny rounding risk that plain values already carry.

OnPositionChanged is the less obvious path. Here the position has already been written when the method runs, so rounding only the coordinates would leave m_oPosition at (33, 47) while m_oCoordinates says (40, 40). The rounded point therefore has to go back into m_oPosition too, and listeners need the position notifications once more when it really moved. I raise these only when a spacing is set and the value differs, so the sequence of notifications for an unconfigured point stays as it is in this method.

One consequence is worth accepting knowingly: this method does not know which axis was touched, so a change that arrives through the position is rounded on both axes. That is reasonable for a drag, which moves the point as a whole. A caller who wants to adjust one axis only has CoordinatesX and CoordinatesY for it.

Merging must not round. DoMerge compares the exact coordinates of both sides and currently assigns through the Coordinates property. If that assignment rounded, a point with a spacing of 20 that merges (33, 47) would end at (40, 40), still differ from its counterpart, and do the same on every later merge. So I move the store-and-notify part of the setter into a private method, and the merge calls that directly. The result is (33, 47), as today, with the same six notifications.

The base merge probably touches the position as well, which could run OnPositionChanged and round for a moment. The comparison in DoMerge comes afterwards and reads the coordinates as they stand at that point, so any rounded intermediate value is replaced by the exact one. I deliberately do not merge the spacing itself: it describes how this point takes input, not where it lies.

Copying is different. DoCopy writes the coordinates straight into the fields of the copy, so nothing is rounded there, and I let the spacing travel along so that the copy reacts to later moves as its source does. If such a copy is then shifted by a paste offset, the shifted value snaps, which is what someone who switched the grid on would expect.

Changing the spacing should not move a point that is already placed. A property setter that relocates geometry as a side effect is surprising, and anything that depends on the point would probably shift with it. Alignment is therefore a separate public method, AlignToSnapStep, which rounds the current coordinates and raises notifications only if that changes something. With no spacing set it does nothing to an ordinary point.

The stored form has to stay as it is. The coordinates are written as an XML element with a fixed order, and a further element would alter saved drawings, so SnapStep carries the same XmlIgnore attribute as the axis properties, and its field is marked NonSerialized. A freshly created point starts at 0, so loading never rounds saved coordinates. Negative, NaN and infinite spacings are refused with an ArgumentOutOfRangeException, because a negative one has no sensible meaning as a distance and the other two would turn coordinates into NaN.

Tests should pin down that a spacing of 0 leaves (33, 47) alone through every setter, and that 20 yields (40, 40) through both Coordinates and the position with the two values equal afterwards. They should also cover 10 and -10 as half steps, y being untouched when only CoordinatesX is set, the refused spacings, and setting the spacing without movement followed by an explicit alignment. A merge of (33, 47) into a point with a spacing of 20 should keep the exact pair, and the serialized XML should contain no trace of the spacing.

@@ -40,6 +40,13 @@
     /// </summary>
     private Brush m_oColor;
 
+    /// <summary>
+    /// Die Rasterweite, auf die neu gesetzte Koordinaten gerundet werden. 0 = kein Raster.
+    /// Gilt nur zur Laufzeit und wird nicht gespeichert.
+    /// </summary>
+    [NonSerialized]
+    private double m_dSnapStep;
+
     #region Konstruktor
     /// <summary>
     /// Initializes a new instance of the <see cref="TransferPointBase"/> class.
@@ -59,12 +66,94 @@
       get { return m_oCoordinates; }
       set
       {
-        m_oCoordinates = value;
+        ApplyCoordinates (SnapToStep (value));
+      }
+    }
+
+    /// <summary>
+    /// Die Rasterweite für neu gesetzte Koordinaten und Positionen.
+    /// 0 (Standard) schaltet das Raster ab. Halbe Schritte werden immer zum größeren Wert gerundet.
+    /// Ein bereits gesetzter Punkt bleibt beim Ändern der Rasterweite liegen, siehe AlignToSnapStep.
+    /// Der Wert gilt nur zur Laufzeit und wird nicht serialisiert.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Der Wert ist negativ, NaN oder unendlich.</exception>
+    [System.Xml.Serialization.XmlIgnoreAttribute ()]
+    public double SnapStep
+    {
+      get { return m_dSnapStep; }
+      set
+      {
+        if ((value < 0) || double.IsNaN (value) || double.IsInfinity (value))
+        {
+          throw new ArgumentOutOfRangeException ("value", value, "Die Rasterweite muss eine endliche Zahl ab 0 sein.");
+        }
+
+        m_dSnapStep = value;
+        OnPropertyChanged ("SnapStep");
+      }
+    }
+
+    /// <summary>
+    /// X-Koordinate des Punktes
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute ()]
+    public double CoordinatesX
+    {
+      get { return m_oCoordinates.X; }
+      set
+      {
+        double dOffset = (SnapToStep (value) - m_oCoordinates.X);
+        m_oCoordinates.Offset (dOffset, 0);
+
         OnPropertyChanged ("Coordinates");
         OnPropertyChanged ("CoordinatesX");
+
+        m_oPosition = m_oCoordinates;
+        OnPropertyChanged ("Position");
+        OnPropertyChanged ("PositionX");
+      }
+    }
+
+    /// <summary>
+    /// Y-Koordinate des Punktes
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute ()]
+    public double CoordinatesY
+    {
+      get { return m_oCoordinates.Y; }
+      set
+      {
+        double dOffset = (SnapToStep (value) - m_oCoordinates.Y);
+        m_oCoordinates.Offset (0, dOffset);
+
+        OnPropertyChanged ("Coordinates");
         OnPropertyChanged ("CoordinatesY");
 
-        m_oPosition = value;
+        m_oPosition = m_oCoordinates;
+        OnPropertyChanged ("Position");
+        OnPropertyChanged ("PositionY");
+      }
+    }
+
+    /// <summary>
+    /// Hier die Überschreibung vornehmen, damit die Positions-Propertys mit den Koordinaten
+    /// synchronisiert werden. Nur so können PointBase's gescriptet werden...
+    /// </summary>
+    protected override void OnPositionChanged ()
+    {
+      Point oSnapped = SnapToStep (m_oPosition);
+      bool bPositionMoved = (m_dSnapStep > 0) && (oSnapped != m_oPosition);
+
+      m_oCoordinates = oSnapped;
+      m_oPosition = oSnapped;
+
+      OnPropertyChanged ("Coordinates");
+      OnPropertyChanged ("CoordinatesX");
+      OnPropertyChanged ("CoordinatesY");
+
+      // Das Raster hat die Position nachträglich verschoben, daher erneut melden.
+      if (bPositionMoved == true)
+      {
         OnPropertyChanged ("Position");
         OnPropertyChanged ("PositionX");
         OnPropertyChanged ("PositionY");
@@ -72,58 +161,59 @@
     }
 
     /// <summary>
-    /// X-Koordinate des Punktes
-    /// </summary>
-    [System.Xml.Serialization.XmlIgnoreAttribute ()]
-    public double CoordinatesX
-    {
-      get { return m_oCoordinates.X; }
-      set
-      {
-        double dOffset = (value - m_oCoordinates.X);
-        m_oCoordinates.Offset (dOffset, 0);
-
-        OnPropertyChanged ("Coordinates");
-        OnPropertyChanged ("CoordinatesX");
-
-        m_oPosition = m_oCoordinates;
-        OnPropertyChanged ("Position");
-        OnPropertyChanged ("PositionX");
-      }
-    }
-
-    /// <summary>
-    /// Y-Koordinate des Punktes
-    /// </summary>
-    [System.Xml.Serialization.XmlIgnoreAttribute ()]
-    public double CoordinatesY
-    {
-      get { return m_oCoordinates.Y; }
-      set
-      {
-        double dOffset = (value - m_oCoordinates.Y);
-        m_oCoordinates.Offset (0, dOffset);
-
-        OnPropertyChanged ("Coordinates");
-        OnPropertyChanged ("CoordinatesY");
-
-        m_oPosition = m_oCoordinates;
-        OnPropertyChanged ("Position");
-        OnPropertyChanged ("PositionY");
-      }
-    }
-
-    /// <summary>
-    /// Hier die Überschreibung vornehmen, damit die Positions-Propertys mit den Koordinaten
-    /// synchronisiert werden. Nur so können PointBase's gescriptet werden...
-    /// </summary>
-    protected override void OnPositionChanged ()
-    {
-      m_oCoordinates = m_oPosition;
-
+    /// Richtet den Punkt an der aktuellen Rasterweite aus.
+    /// Ohne Raster bleibt der Punkt unverändert.
+    /// </summary>
+    public void AlignToSnapStep ()
+    {
+      Point oSnapped = SnapToStep (m_oCoordinates);
+      if (oSnapped != m_oCoordinates)
+      {
+        ApplyCoordinates (oSnapped);
+      }
+    }
+
+    /// <summary>
+    /// Übernimmt die Koordinaten ohne Rundung und synchronisiert die Position.
+    /// </summary>
+    /// <param name="oCoordinates">Die exakten neuen Koordinaten</param>
+    private void ApplyCoordinates (Point oCoordinates)
+    {
+      m_oCoordinates = oCoordinates;
       OnPropertyChanged ("Coordinates");
       OnPropertyChanged ("CoordinatesX");
       OnPropertyChanged ("CoordinatesY");
+
+      m_oPosition = oCoordinates;
+      OnPropertyChanged ("Position");
+      OnPropertyChanged ("PositionX");
+      OnPropertyChanged ("PositionY");
+    }
+
+    /// <summary>
+    /// Rundet beide Koordinaten auf die Rasterweite.
+    /// </summary>
+    /// <param name="oPoint">Der zu rundende Punkt</param>
+    /// <returns>Der Punkt auf dem Raster</returns>
+    private Point SnapToStep (Point oPoint)
+    {
+      return new Point (SnapToStep (oPoint.X), SnapToStep (oPoint.Y));
+    }
+
+    /// <summary>
+    /// Rundet einen einzelnen Wert auf die Rasterweite.
+    /// </summary>
+    /// <param name="dValue">Der zu rundende Wert</param>
+    /// <returns>Der gerundete Wert, ohne Raster der unveränderte Wert</returns>
+    private double SnapToStep (double dValue)
+    {
+      if (m_dSnapStep == 0)
+      {
+        return dValue;
+      }
+
+      // Floor statt Round, damit halbe Schritte beiderseits des Ursprungs in dieselbe Richtung gehen.
+      return Math.Floor (dValue / m_dSnapStep + 0.5) * m_dSnapStep;
     }
 
     /// <summary>
@@ -209,6 +299,7 @@
       base.DoCopy (oCopy);
 
       oCopy.m_oCoordinates = new Point (m_oCoordinates.X, m_oCoordinates.Y);
+      oCopy.m_dSnapStep = m_dSnapStep;
       oCopy.m_strLabel = m_strLabel;
       oCopy.m_strLabelControlName = m_strLabelControlName;
       if (object.ReferenceEquals (m_oColor, null) == false)
@@ -230,7 +321,8 @@
       if ((oMergeobject.m_oCoordinates.X != m_oCoordinates.X) ||
         (oMergeobject.m_oCoordinates.Y != m_oCoordinates.Y))
       {
-        Coordinates = new Point (oMergeobject.m_oCoordinates.X, oMergeobject.m_oCoordinates.Y);
+        // Exakt übernehmen: Mit Rundung auf das Raster würden beide Seiten nie übereinstimmen.
+        ApplyCoordinates (new Point (oMergeobject.m_oCoordinates.X, oMergeobject.m_oCoordinates.Y));
       }
 
       // Beschriftung
